The operand 2 alpha setting of GLTexture_State_1_x exists once per texture unit, under a separately numbered property each time. Code that holds the unit as a number has no way to ask for the matching value and must spell out every property itself. Make it possible to read and write this setting by unit number, for units 0 to 31, and let callers find out how many units there are. A number outside that range should fail with a clear argument error. Existing properties, their stored values and their designer listing stay as they are. The RGB scale values are out of scope.

The class spreads each texture environment setting over numbered properties. The pattern is plain in TextureEnvOperand1Alpha_31, which reads m_TextureEnvOperand1Alpha_31.m_data through a cast and writes it back through the opposite cast. The operand 2 alpha series follows, from unit 0 to unit 31. That layout suits a property grid, where every unit needs its own entry and category, but it does not suit code that has a unit number in a variable.

The need follows directly from the naming. The unit number is part of an identifier, so it has to be known when the code is written. Anyone who wants the operand of unit n has two choices: a long switch over property names at the point of use, or reflection with a name built from a string. The first repeats the same table wherever it is needed, and the second turns a typing mistake into a runtime failure.

I know that GLState keeps one of these objects in a protected field, m_sampler_1_x, and constructs it with itself as the argument. Neither of those touches the numbered properties, so adding members leaves that code compiling and behaving as it does. Work that goes over units in a loop probably belongs in that area, which is one more reason to keep the mapping on the state class, where it is written once.

I choose a pair of methods, GetTextureEnvOperand2Alpha and SetTextureEnvOperand2Alpha, over an array behind the scenes. Turning the numbered fields into an array would be the more thorough cure, but other parts of the program probably refer to those fields by name, and the grid still needs the numbered properties anyway. A switch leaves all storage where it is and costs only some repetitive text.

I also prefer methods to an indexer or any other new property. The existing members are shaped for a designer through attributes, and a grid lists properties. A new public property could turn up as an extra entry, or need an attribute just to hide it. Methods do not appear there, so the designer listing stays the same.

Inside the switch I go through the properties and not through the m_data fields. The cast between enum and uint then remains the business of each property, and there is no second place where it could drift. It also means that reading by number gives exactly what reading by name gives, including a stored number that has no defined enum member. The setter passes its value along unchecked in the same spirit, since the header comment says that no property validates its input.

The unit number is a different matter from the value. An odd value still has a field to live in, but unit 32 has nowhere to go. Returning a default from the getter would look like real state, and ignoring a write would hide a mistake in the caller. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and the accepted range. That type lives in System, so the file needs that using next to System.ComponentModel.

A caller that loops also needs to know where to stop, so I add a public constant, TextureEnvOperand2AlphaUnitCount, with the value 32. The error text is built from it, so the range in the message follows the constant. The switch cannot follow it automatically, which is why I want the comments to say what has to move together. If some code elsewhere reflects over the public static fields of this class, the constant would show up there; that seems unlikely, but it still has to be checked.

Take unit 17 with 770 in its stored field. Today a caller gets that value only by writing TextureEnvOperand2Alpha_17 literally; with the number 17 in a variable there is no expression to write. With the new method, GetTextureEnvOperand2Alpha(17) goes to the case for 17 and returns that property's value, which is the enum value numbered 770. Calling SetTextureEnvOperand2Alpha(17, v) assigns v to the same property and to no other.

Now take 32 and -1. At present neither can even be expressed, as there is no property to name for them. Under the new lines both match no case and reach the default branch, which throws with the text "Texture unit must be from 0 to 31." for either number. The boundaries that do work are 0 and 31, which go to TextureEnvOperand2Alpha_0 and TextureEnvOperand2Alpha_31. I take the parameter as int, since that is what loop counters usually are, and negative numbers fall into the same refusal.

I limit this to operand 2 alpha on purpose. The RGB scale values have the same shape, but their properties here end with TextureEnvRGBScale_22, so a lookup written beside them would either stop short of unit 31 or lean on members declared elsewhere. A half-covered range would be worse than none. I say so in the comment on TextureEnvRGBScale_0, so that nobody goes looking for a numbered route to the scale.

Some existing comments need attention as well. The advice at unit 17 says that copying the block to add a unit means changing four places that carry the number. Once the methods exist that advice is incomplete, because a forgotten case would leave a unit with a property that the numbered access refuses. I extend it to name both methods and the constant. The comment at unit 31, the last of the series, gets a mention of how its number relates to the constant, and the header and the class documentation describe the new route.

The real risk in code like this is a slip in one of the 64 cases, such as two numbers leading to the same property. The compiler catches a duplicated case label but not a wrong property name on the right-hand side. A test should therefore write a different value to every unit by number, then read each numbered property by name and compare, and afterwards do the reverse. Distinct values matter, because a uniform value would let a swapped pair pass.

The same test should run its loop up to TextureEnvOperand2AlphaUnitCount, so that a constant raised without new cases fails at once. It should also pin that -1 and 32 throw ArgumentOutOfRangeException from both methods with unit as the parameter name, and that a refused write leaves all the operand 2 alpha properties as they were. The last point holds by construction, since the default branch assigns nothing before it throws.

@@ -6,7 +6,10 @@
  * attributes from System.ComponentModel only shape how a designer such as a property grid groups,
  * annotates and edits these values, and code can still assign every property. No property
  * validates its input and none depends on another, so they can be read or written in any order.
+ * The operand 2 alpha values can also be read and written by texture unit number. That route goes
+ * through the same properties and rejects only a unit number that has no property.
  */
+using System;
 using System.ComponentModel;
 using Database.Liaisons.OpenGL.Structures;
 
@@ -16,6 +19,11 @@
     /// <summary>
     /// Texture and texture environment state.
     /// </summary>
+    /// <remarks>
+    /// Each setting has one numbered property per texture unit. Code that holds the unit as a number
+    /// can use GetTextureEnvOperand2Alpha and SetTextureEnvOperand2Alpha for the operand 2 alpha
+    /// values.
+    /// </remarks>
     public partial class GLTexture_State_1_x : StateComponent
     {
         /// <summary>
@@ -45,6 +53,12 @@
         [ReadOnly(true)]
         public TextureEnvOperand1Alpha_type TextureEnvOperand1Alpha_31 { get { return (TextureEnvOperand1Alpha_type)m_TextureEnvOperand1Alpha_31.m_data; } set { m_TextureEnvOperand1Alpha_31.m_data = (uint)value; } }
         /// <summary>
+        /// Number of texture units that have an operand 2 alpha property. Valid unit numbers for
+        /// GetTextureEnvOperand2Alpha and SetTextureEnvOperand2Alpha run from 0 to one less than
+        /// this.
+        /// </summary>
+        public const int TextureEnvOperand2AlphaUnitCount = 32;
+        /// <summary>
         /// Unit 0 of the operand 2 alpha series is filed under TextureUnit00, the same category as
         /// TextureEnvRGBScale_0 below. Because of this, a categorized grid shows both settings for
         /// unit 0 side by side.
@@ -159,7 +173,8 @@
         /// <summary>
         /// When copying this block to add a unit, change all four places that carry the number: the
         /// Category text, the property suffix, and the field name in both the getter and the
-        /// setter.
+        /// setter. A new unit also needs a case in GetTextureEnvOperand2Alpha and one in
+        /// SetTextureEnvOperand2Alpha, and TextureEnvOperand2AlphaUnitCount has to grow with it.
         /// </summary>
         [Category("TextureUnit17")]
         [Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -237,7 +252,8 @@
         public TextureEnvOperand2Alpha_type TextureEnvOperand2Alpha_30 { get { return (TextureEnvOperand2Alpha_type)m_TextureEnvOperand2Alpha_30.m_data; } set { m_TextureEnvOperand2Alpha_30.m_data = (uint)value; } }
         /// <summary>
         /// This is the last operand 2 alpha property, for unit 31, paired in the TextureUnit31
-        /// category with TextureEnvOperand1Alpha_31.
+        /// category with TextureEnvOperand1Alpha_31. Its number is one less than
+        /// TextureEnvOperand2AlphaUnitCount.
         /// </summary>
         [Category("TextureUnit31")]
         [Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -246,7 +262,8 @@
         /// <summary>
         /// The RGB scale properties are plain uint, so unlike the operand properties no cast takes
         /// place. Setting TextureEnvRGBScale_0 to 2 stores 2 in m_TextureEnvRGBScale_0.m_data, and
-        /// reading it returns 2.
+        /// reading it returns 2. The access by unit number covers only the operand 2 alpha values,
+        /// so the scale of a unit is read and written through its own property.
         /// </summary>
         [Category("TextureUnit00")]
         [Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -377,6 +394,96 @@
         [Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
         [ReadOnly(true)]
         public uint TextureEnvRGBScale_22 { get { return m_TextureEnvRGBScale_22.m_data; } set { m_TextureEnvRGBScale_22.m_data = value; } }
+        /// <summary>
+        /// Reads the operand 2 alpha value of the texture unit with the given number. The result is
+        /// the same as reading the property with that suffix. A unit number without a property
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TextureEnvOperand2Alpha_type GetTextureEnvOperand2Alpha(int unit)
+        {
+            switch (unit)
+            {
+                case 0: return TextureEnvOperand2Alpha_0;
+                case 1: return TextureEnvOperand2Alpha_1;
+                case 2: return TextureEnvOperand2Alpha_2;
+                case 3: return TextureEnvOperand2Alpha_3;
+                case 4: return TextureEnvOperand2Alpha_4;
+                case 5: return TextureEnvOperand2Alpha_5;
+                case 6: return TextureEnvOperand2Alpha_6;
+                case 7: return TextureEnvOperand2Alpha_7;
+                case 8: return TextureEnvOperand2Alpha_8;
+                case 9: return TextureEnvOperand2Alpha_9;
+                case 10: return TextureEnvOperand2Alpha_10;
+                case 11: return TextureEnvOperand2Alpha_11;
+                case 12: return TextureEnvOperand2Alpha_12;
+                case 13: return TextureEnvOperand2Alpha_13;
+                case 14: return TextureEnvOperand2Alpha_14;
+                case 15: return TextureEnvOperand2Alpha_15;
+                case 16: return TextureEnvOperand2Alpha_16;
+                case 17: return TextureEnvOperand2Alpha_17;
+                case 18: return TextureEnvOperand2Alpha_18;
+                case 19: return TextureEnvOperand2Alpha_19;
+                case 20: return TextureEnvOperand2Alpha_20;
+                case 21: return TextureEnvOperand2Alpha_21;
+                case 22: return TextureEnvOperand2Alpha_22;
+                case 23: return TextureEnvOperand2Alpha_23;
+                case 24: return TextureEnvOperand2Alpha_24;
+                case 25: return TextureEnvOperand2Alpha_25;
+                case 26: return TextureEnvOperand2Alpha_26;
+                case 27: return TextureEnvOperand2Alpha_27;
+                case 28: return TextureEnvOperand2Alpha_28;
+                case 29: return TextureEnvOperand2Alpha_29;
+                case 30: return TextureEnvOperand2Alpha_30;
+                case 31: return TextureEnvOperand2Alpha_31;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Texture unit must be from 0 to " + (TextureEnvOperand2AlphaUnitCount - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Writes the operand 2 alpha value of the texture unit with the given number through the
+        /// property with that suffix. The value itself is not checked. A unit number without a
+        /// property throws ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void SetTextureEnvOperand2Alpha(int unit, TextureEnvOperand2Alpha_type value)
+        {
+            switch (unit)
+            {
+                case 0: TextureEnvOperand2Alpha_0 = value; break;
+                case 1: TextureEnvOperand2Alpha_1 = value; break;
+                case 2: TextureEnvOperand2Alpha_2 = value; break;
+                case 3: TextureEnvOperand2Alpha_3 = value; break;
+                case 4: TextureEnvOperand2Alpha_4 = value; break;
+                case 5: TextureEnvOperand2Alpha_5 = value; break;
+                case 6: TextureEnvOperand2Alpha_6 = value; break;
+                case 7: TextureEnvOperand2Alpha_7 = value; break;
+                case 8: TextureEnvOperand2Alpha_8 = value; break;
+                case 9: TextureEnvOperand2Alpha_9 = value; break;
+                case 10: TextureEnvOperand2Alpha_10 = value; break;
+                case 11: TextureEnvOperand2Alpha_11 = value; break;
+                case 12: TextureEnvOperand2Alpha_12 = value; break;
+                case 13: TextureEnvOperand2Alpha_13 = value; break;
+                case 14: TextureEnvOperand2Alpha_14 = value; break;
+                case 15: TextureEnvOperand2Alpha_15 = value; break;
+                case 16: TextureEnvOperand2Alpha_16 = value; break;
+                case 17: TextureEnvOperand2Alpha_17 = value; break;
+                case 18: TextureEnvOperand2Alpha_18 = value; break;
+                case 19: TextureEnvOperand2Alpha_19 = value; break;
+                case 20: TextureEnvOperand2Alpha_20 = value; break;
+                case 21: TextureEnvOperand2Alpha_21 = value; break;
+                case 22: TextureEnvOperand2Alpha_22 = value; break;
+                case 23: TextureEnvOperand2Alpha_23 = value; break;
+                case 24: TextureEnvOperand2Alpha_24 = value; break;
+                case 25: TextureEnvOperand2Alpha_25 = value; break;
+                case 26: TextureEnvOperand2Alpha_26 = value; break;
+                case 27: TextureEnvOperand2Alpha_27 = value; break;
+                case 28: TextureEnvOperand2Alpha_28 = value; break;
+                case 29: TextureEnvOperand2Alpha_29 = value; break;
+                case 30: TextureEnvOperand2Alpha_30 = value; break;
+                case 31: TextureEnvOperand2Alpha_31 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Texture unit must be from 0 to " + (TextureEnvOperand2AlphaUnitCount - 1) + ".");
+            }
+        }
     }
     #endregion
 }
